The capacity graph is only tested for going red when the copy is too big. Nothing checks that it stays out of red when deleting the old files makes enough room. The graph could ignore the delete and warn on copies that fit, and no test would catch it.

The graph test enables deletion of old files and puts one 8 GiB old file in `deviceAllFileList`. It then adds `int.MaxValue`-byte tracks to Mix until they reach the free space plus 1.5 times that file, checks Mix, and expects red at mid-width, 22 rows down. That pins one direction only: the delete must not be taken off twice. A graph that never counted the delete as freed space would also turn red there, so the test cannot tell a correct graph from one that ignores deletion. The opposite case is missing: a copy bigger than the free space but smaller than free space plus the delete.

I move the setup into one helper that takes how far beyond the free space the copy should reach, and returns the ARGB value of the same pixel. The two tests then differ only in that amount and in their assertion, and the old-file size lives in one constant. Copying the whole setup into a second test would also work. But it is long enough that the two copies could drift apart, for example by changing the file size in only one of them.

The new case asks for half the delete beyond the free space. The loop stops once the total reaches the target, so it overshoots by less than one track, just under 2 GiB. The copy therefore stays below free plus 6 GiB, which is still under free plus the 8 GiB being deleted. This margin also absorbs small changes in free space between reading `AvailableFreeSpace` and the redraw.

With 100 GiB free, the red case aims at 112 GiB and still reaches it after 57 tracks, exactly as before. The new case aims at 104 GiB, which takes 53 tracks, about 106 GiB, against 108 GiB available after the delete. So the new case must not be red. I assert only that the pixel is not red rather than naming another colour, because the test pins what the graph must not show, not how it draws the fitting case. The red assertion stays exact, so no check is loosened.

@@ -145,28 +145,47 @@
         [Fact]
         public void GraphIsRedWhenTheCopyOutgrowsTheSpaceLeftAfterTheDelete()
         {
+            // The copy outgrows the space free after the delete by half the delete: taking the delete off
+            // twice would leave room for it. With 100 GiB free the target is 112 GiB, reached after
+            // 57 tracks.
+            Assert.Equal(Color.Red.ToArgb(), GraphPixelAfterCopying(OldFileSize * 3 / 2));
+        }
+
+        [Fact]
+        public void GraphIsNotRedWhenTheDeleteMakesRoomForTheCopy()
+        {
+            // The copy outgrows the free space by half the delete, and by less than the delete even
+            // after the last track overshoots, so the graph must count the delete as freed space.
+            Assert.NotEqual(Color.Red.ToArgb(), GraphPixelAfterCopying(OldFileSize / 2));
+        }
+
+        // The size of the old file on the device in the graph tests: 8 GiB.
+        private const long OldFileSize = 8L << 30;
+
+        /// <summary>
+        /// Opens the main window with deletion of old files on and one old file on the device, adds
+        /// int.MaxValue-byte tracks to Mix until they total at least the given number of bytes more
+        /// than the free space, checks Mix and returns the graph's pixel at mid-width, 22 rows down.
+        /// </summary>
+        private int GraphPixelAfterCopying(long beyondFree)
+        {
             using (frmMain f = OpenMainWindow(dir))
             {
                 // With deletion of old files on, the files already on the device count as space to
                 // be freed.
                 Get<TAppOptionClass>(f, "AppOption").flgDeleteOldFile = true;
-                // The delete is 8 GiB; free is the real free space on the temp folder's drive, so
-                // the track sizes below scale with the machine.
-                long delete = 8L << 30, free = new DriveInfo(Path.GetPathRoot(dir)).AvailableFreeSpace;
-                Set(f, "deviceAllFileList", new List<FilePathClass> { new FilePathClass(Path.Combine(dir, "dev") + @"\old.mp3", delete) });
-                // The copy outgrows the space free after the delete by half the delete: taking the delete off
-                // twice would leave room for it.
+                // Free is the real free space on the temp folder's drive, so the track sizes below
+                // scale with the machine.
+                long free = new DriveInfo(Path.GetPathRoot(dir)).AvailableFreeSpace;
+                Set(f, "deviceAllFileList", new List<FilePathClass> { new FilePathClass(Path.Combine(dir, "dev") + @"\old.mp3", OldFileSize) });
                 List<xTrack> tracks = Get<MusicLibraryXMLClass>(f, "MusicLibrary").Playlists[1].Tracks;
-                // Adds int.MaxValue-byte tracks until the total reaches free plus 1.5 times the
-                // delete; with 100 GiB free that target is 112 GiB, reached after 57 tracks.
-                for (long copy = 0; copy < free + delete * 3 / 2; copy += int.MaxValue)
+                for (long copy = 0; copy < free + beyondFree; copy += int.MaxValue)
                     tracks.Add(new xTrack { Size = int.MaxValue, AlbumArtist = "A", Album = "B", Location = "big" + copy + ".mp3" });
                 // The graph is read straight after this, so checking the playlist must redraw it.
                 Get<ListView>(f, "listViewPlaylists").Items[1].Checked = true;
 
                 Bitmap graph = (Bitmap)Get<PictureBox>(f, "pictureBoxGraph").Image;
-                // The pixel at mid-width, 22 rows down, must be red.
-                Assert.Equal(Color.Red.ToArgb(), graph.GetPixel(graph.Width / 2, 22).ToArgb());
+                return graph.GetPixel(graph.Width / 2, 22).ToArgb();
             }
         }
 
